The hero fetter tooltip and the rune tooltip both take a parent transform, but the offset is always measured from the UI root's origin. A caller that wants the tip beside the icon that was tapped has to convert coordinates itself, although the reward tooltip already measures from its parent. Let callers of these two tooltips ask, through an optional last argument, for the offset to be measured from the parent they pass. It must work the same the first time a tooltip appears and on every later showing. Calls that do not ask for it must keep today's placement.

Both ShowFetterItemToolTip and ShowRuneItemToolTip accept a parent and an offset, and a reader of the signature expects the second to be relative to the first. It isn't. In all four places where these tooltips are positioned, the object is first put under GameUIManager.mInstance.uiRoot.transform and only then given localPosition = offset. By that time its local space is the UI root's, so where the parent stands has no influence on where the tooltip ends up.

The comment beside the reused fetter tooltip says this openly and contrasts it with the reward tooltip, where the offset is relative to parent. So this is a known difference and not a slip, and some callers depend on it. What is missing is a way for a caller of these two methods to choose the other meaning. Without it, a screen that wants the tip next to an icon has to work out the icon's position in root space and pass that in.

The mechanism is already there in Unity. Assigning Transform.parent keeps the world position, so the order of two statements decides the space of the offset. Set localPosition after moving to the root and the offset is a root coordinate. Set it while the tooltip is still under the parent, then move it, and the tooltip stays at the parent-relative spot while belonging to the root. I only need to make that order selectable.

Take a parent that sits at (200, -100) under the root with scale 1 and no rotation, and an offset of (30, 40). Today the tooltip lands at (30, 40) in root space, and it would land there for any other parent too. With the new argument set to true it lands at (230, -60), which is the parent's position plus the offset. With the argument left out it still lands at (30, 40).

The default has to be false. The rune equip panel calls ShowRuneItemToolTip with its own transform and Vector3.zero and nothing more, which today puts the tip at the root's origin. If parent-relative became the rule, that tip would move to wherever the panel's transform is, and that may or may not be the same point. An optional bool after sortOrder keeps such a call compiling and keeps its result, and it keeps the positional meaning of every earlier argument.

I considered writing the if/else inline in each of the four places, which would match how the two branches of each method repeat themselves. But the whole feature is a matter of statement order, and four copies of an order-sensitive block are an invitation for one of them to drift. A single private method, PlaceUnderRoot, holds both orders side by side with a comment on each, and the four places shrink to one call. The two branches of a method then cannot disagree about the space of the offset, which matters because the user sees the creation path once and the reuse path ever after.

Another route is to compute the point with parent.TransformPoint(offset) and assign the world position after the move. For an ordinary parent it gives the same answer. I prefer the re-parenting order because the file already relies on it for the reward tooltip, going by the comment, and one idiom is easier to follow than two. The helper assigns parent itself before setting localPosition, so it does not depend on what the tooltip was attached to when the helper was called. If it is already there, the assignment changes nothing.

Scale deserves a thought. An offset measured from the parent is in the parent's units, so under a parent scaled to 0.5 the offset (30, 40) moves the tip by (15, 20) and the example ends at (215, -80). That is the natural meaning of a local offset, and I say so in the helper's comment so nobody takes it for a fault. The size of a new tooltip is not affected, since both creation paths set localScale to Vector3.one after the placement. Changing the scale leaves the object's pivot where it is, so the position survives.

On the reuse path there is no such reset of scale after placement. Moving under a parent and back to the root keeps the world scale for ordinary parents, so the tooltip returns at the size it had. A parent that is squashed to zero in the middle of an opening animation is the one case I would distrust, and a caller should probably wait for such an animation before showing a tip against it. I don't add handling for it here.

A null parent combined with the new argument is contradictory. Unity would treat the offset as a world position, and I leave that alone because there is nothing sensible to measure from. Without the argument the helper never touches parent, so the default placement asks no more of it than the present statements do. The tooltip also does not follow the parent afterwards. It belongs to the root once placed, which is also how it behaves now, and keeping that matters because the tip should not be tied to the life of a list cell.

Two comments become false and need rewording: the one stating that the fetter offset is measured in the root's space, and the one saying the rune tooltip does likewise. The remarks on both public methods should spell out the two meanings of offset, because the bool at a call site says little by itself.

A test should show each tooltip twice with the same parent and offset and the argument set, checking for (230, -60) under the root both times, so that creation and reuse are both pinned. It should then show the same cached tooltip without the argument and expect (30, 40), which proves that nothing of the earlier placement lingers. A last check that transform.parent is the UI root in every case covers the part that must hold in both modes.

@@ -176,9 +176,40 @@
     }
 
     /// <summary>
+    /// Moves a filled tooltip under the UI root and positions it. By default the offset is measured
+    /// from the UI root's origin and parent plays no part. With offsetFromParent it is measured
+    /// from parent, in parent's own axes and scale, e.g. an unscaled parent at (200, -100) under
+    /// the root and an offset of (30, 40) put the tooltip at (230, -60).
+    /// </summary>
+    void PlaceUnderRoot(GameObject tip, Transform parent, Vector3 offset, bool offsetFromParent)
+    {
+        Transform tipTrans = tip.transform;
+        Transform root = GameUIManager.mInstance.uiRoot.transform;
+        if (offsetFromParent)
+        {
+            // The position is set while the tooltip is under parent; the move to the UI root
+            // then keeps the resulting world position.
+            tipTrans.parent = parent;
+            tipTrans.localPosition = offset;
+            tipTrans.parent = root;
+        }
+        else
+        {
+            // The position is set after the move, so it is a plain UI-root coordinate.
+            tipTrans.parent = root;
+            tipTrans.localPosition = offset;
+        }
+    }
+
+    /// <summary>
     /// 显示英雄羁绊道具 Tip
     /// </summary>
-    public void ShowFetterItemToolTip(Transform parent, cylemex.HERO_INFO info, Vector3 offset, int fetterCount, int sortOrder = 0)
+    /// <remarks>
+    /// offset is measured from the UI root's origin unless offsetFromParent is true, in which case
+    /// it is measured from parent. Either way the tooltip ends up under the UI root and does not
+    /// follow parent afterwards.
+    /// </remarks>
+    public void ShowFetterItemToolTip(Transform parent, cylemex.HERO_INFO info, Vector3 offset, int fetterCount, int sortOrder = 0, bool offsetFromParent = false)
     {
         if (FetterToolTipGo != null)
         {
@@ -194,10 +225,9 @@
             fetterItemTooTip = FetterToolTipGo.GetComponent<FetterItemToolTip>();
             fetterItemTooTip.InitHeroInfoPopup(info, fetterCount);
 
-            FetterToolTipGo.transform.parent = GameUIManager.mInstance.uiRoot.transform;
-            // The offset is set after re-parenting, so it is measured in the UI root's space,
-            // unlike the reward tooltip where it is relative to parent.
-            FetterToolTipGo.transform.localPosition = offset;
+            // The offset is in the UI root's space unless the caller asks for it to be relative
+            // to parent, which is what the reward tooltip always does.
+            PlaceUnderRoot(FetterToolTipGo, parent, offset, offsetFromParent);
             FetterToolTipGo.SetActive(true);
         }
         else
@@ -218,8 +248,9 @@
 
             fetterItemTooTip.InitHeroInfoPopup(info, fetterCount);
 
-            FetterToolTipGo.transform.parent = GameUIManager.mInstance.uiRoot.transform;
-            FetterToolTipGo.transform.localPosition = offset;
+            // Placed before the scale is reset below; the reset does not move the tooltip's
+            // origin, so the position holds in both modes.
+            PlaceUnderRoot(FetterToolTipGo, parent, offset, offsetFromParent);
 
             FetterToolTipGo.transform.localScale = Vector3.one;
         }
@@ -228,7 +259,12 @@
     /// <summary>
     /// 显示符文道具 Tip
     /// </summary>
-    public void ShowRuneItemToolTip(Transform parent, PublicMessage.msgItemInfo iteminfo, Vector3 offset, int sortOrder = 0)
+    /// <remarks>
+    /// offset is measured from the UI root's origin unless offsetFromParent is true, in which case
+    /// it is measured from parent. Either way the tooltip ends up under the UI root and does not
+    /// follow parent afterwards.
+    /// </remarks>
+    public void ShowRuneItemToolTip(Transform parent, PublicMessage.msgItemInfo iteminfo, Vector3 offset, int sortOrder = 0, bool offsetFromParent = false)
     {
         if (RuneToolTipGo != null)
         {
@@ -244,9 +280,9 @@
             // fills the tooltip on creation and on reuse.
             runeItemTooTip.Init(iteminfo);
 
-            RuneToolTipGo.transform.parent = GameUIManager.mInstance.uiRoot.transform;
-            // As with the fetter tooltip, the offset is applied in UI-root space.
-            RuneToolTipGo.transform.localPosition = offset;
+            // As with the fetter tooltip, the offset is applied in UI-root space unless the caller
+            // asks for it to be relative to parent.
+            PlaceUnderRoot(RuneToolTipGo, parent, offset, offsetFromParent);
             RuneToolTipGo.SetActive(true);
         }
         else
@@ -265,8 +301,8 @@
 
             runeItemTooTip.Init(iteminfo);
 
-            RuneToolTipGo.transform.parent = GameUIManager.mInstance.uiRoot.transform;
-            RuneToolTipGo.transform.localPosition = offset;
+            // Same placement as on reuse, so the first showing lands where later ones do.
+            PlaceUnderRoot(RuneToolTipGo, parent, offset, offsetFromParent);
             RuneToolTipGo.transform.localScale = Vector3.one;
         }
     }
